Typing in a filtering combo box takes over the collection view that other controls share. Any filter a page has already set on that view is overwritten on the first key release, so hidden items reappear in the list. Losing focus then leaves an accept-all filter in its place, even if nothing was typed. A failing focus-loss check, a replaced items source or a detached behavior can leave the list narrowed.

Typed filtering should only narrow what the view already shows. Focus loss, a replaced source or detaching should hand the view back with its own filter, and a detached behavior should stop reacting.

The behavior filters by writing to the default collection view of the combo box's ItemsSource. That view does not belong to the combo box: the comment beside the lookup already says it is shared by every control bound to the same collection. The KeyUp handler still treats it as private and assigns a fresh predicate to Filter on each release, without looking at what was there before.

The focus-loss handler has the same habit. It assigns a predicate that always returns true and refreshes. That looks like a reset, but it only matches the earlier state if the view had no filter at all. If a page had narrowed the collection, the page's rule is gone after the first visit to the combo box, even when the user tabs through and types nothing.

A small example shows it. Take a collection of "EUR", "GBP" and "USD" where page code has set a filter that rejects "GBP", and a subclass rule that matches prefixes. The user types "G". Under the present lines the new predicate only asks SearchTextFilter, so "GBP" is offered although the page hid it. On focus loss the accept-all predicate goes in and the view shows all three items. Under the new lines, "G" gives an empty list, because the page's filter rejects "GBP" first, and after focus loss the view shows "EUR" and "USD" again.

There are also ways for the typed predicate to outlive the typing. In the focus-loss handler the check and the reset sit in one try block, so if LostFocusSrchTxt throws, control goes straight to the empty catch and the reset never runs. The list then stays narrowed to the last text with nothing to explain why. The reset also looks the view up again from the current ItemsSource, so if the source was replaced during typing, the new view is reset and the old one keeps the stale predicate.

Detaching is the third way. OnDetaching only calls the base method, so both handlers stay hooked to the control and whatever predicate is installed stays installed. A behavior that has been removed goes on filtering. Handing the view back on detach makes little sense unless the handlers go too, because the next key release would simply take the view again.

All of this has one cause: nothing records that the behavior has borrowed the view, or what it was like beforehand. I want that record to be explicit, so I introduce a small private FilterSession that holds the view, the filter found on it, the predicate it installs and the current text. The behavior keeps at most one in CurrentSession, and every exit goes through EndFilterSession.

The smaller alternative is to save the old filter in a field and write it back on focus loss. That falls apart when two behaviors overlap on one view, or when a page sets a new filter while the user is typing, because a blind write-back would destroy the newer filter. The session therefore restores the earlier filter only if its own predicate is still the one on the view.

Another route would be to give each combo box its own ListCollectionView, so nothing is shared. It is cleaner in principle, but it means replacing ItemsSource on the control, which probably disturbs bindings and current-item synchronisation on pages I would have to check one by one. Narrowing the shared view while typing is what happens now, and I keep that; the change is that the view is respected and returned.

Overlap needs some care. Suppose behavior A has a session open and B starts one on the same view. B finds A's predicate and keeps it as its outer filter. If A ends first, it must leave B's predicate alone, yet B will later put A's predicate back. So a closed session stops applying its text and just passes items through to its outer filter. A's predicate can then stay in the chain without hiding anything. In that case Close refreshes the view instead, so items that only A's text was hiding come back.

On each key release I first ask whether the current session is still in force on the view just obtained. A replaced ItemsSource gives a different view, and a page that has set a filter in the meantime gives a different predicate; in both cases the old session ends and a new one opens on what is there now. If ItemsSource has become null, the handler ends the session before it returns, where today it just returns.

The matching rules themselves do not move. Empty text still accepts every item, subject now to the view's own filter, and an item whose SearchTextFilter call throws is still logged and kept. That catch covers only the subclass call. An exception from the page's own filter is not swallowed by it, since hiding a fault in someone else's predicate is not this class's business. The five subclasses override SearchTextFilter and LostFocusSrchTxt with the same signatures as before, so they need no change.

Assigning Filter on a ListCollectionView already re-evaluates the items, so Narrow assigns it when the session opens and calls Refresh only when the session's predicate is already installed. Both operations throw while the view is in the middle of adding or editing an item. EndFilterSession catches that and logs it, because focus loss swallows such errors today and detaching should not fail over it. The closed predicate may then remain on the view, but it passes everything through to the earlier filter.

On focus loss the order stays as it is: LostFocusSrchTxt runs first with the typed filter still in place, the text is cleared if it returns false, and only then does the view go back. Moving EndFilterSession after the catch means it runs whether or not the check threw. One visible detail is that a view that began with no filter ends with a null Filter and not an accept-all predicate; the items shown are the same.

Tests should pin down the "EUR", "GBP", "USD" case, both during typing and after focus loss, and also focus loss with no typing, which must leave the page's filter untouched. Beyond that I would cover a LostFocusSrchTxt that throws, an ItemsSource swapped between two key releases, a filter set by other code mid-typing that must survive focus loss, and two behaviors on one collection closed in either order. A detach test should check both that the earlier filter is back and that a later key release does nothing.

@@ -1,11 +1,12 @@
 /*
  * Filters a ComboBoxEx's items as the user types and checks the typed text when focus leaves;
  * subclasses supply the matching rules. OnAttached keeps the attached control in ComboBoxEx and
- * hooks KeyUp and LostFocus. On each key release, the KeyUp handler installs a predicate on the
- * items' default collection view, and that predicate calls SearchTextFilter. On focus loss,
- * LostFocusSrchTxt decides whether the text is kept or cleared, and the filter is then reset to
- * show every item. IsStartWithFilter starts as true, and subclasses may change it to pick prefix
- * or substring matching.
+ * hooks KeyUp and LostFocus. The first key release opens a FilterSession on the items' default
+ * collection view; it narrows whatever filter the view already has by SearchTextFilter, and later
+ * releases only change its text. On focus loss, LostFocusSrchTxt decides whether the text is kept
+ * or cleared, and the view then gets its own filter back, as it does on detaching.
+ * IsStartWithFilter starts as true, and subclasses may change it to pick prefix or substring
+ * matching.
  */
 using Allemex.Core.Logger;
 using System;
@@ -31,13 +32,18 @@
         /// </summary>
         protected ComboBoxEx ComboBoxEx;
 
+        /// <summary>
+        /// The typed filtering now in force, or null while this behavior has no claim on a view.
+        /// </summary>
+        private FilterSession CurrentSession;
+
         protected AbstComboBoxExFilterBehavior()
         {
             this.IsStartWithFilter = true;
         }
 
         /// <summary>
-        /// 搜索文本过滤
+        /// 搜索文本过滤，仅对视图原有过滤条件已接受的项调用
         /// </summary>
         /// <param name="searchText">搜索文本</param>
         /// <param name="param">参数</param>
@@ -45,7 +51,7 @@
         public abstract bool SearchTextFilter(string searchText, object param);
 
         /// <summary>
-        /// 输入框失去焦点时查询文本
+        /// 输入框失去焦点时查询文本，调用时输入过滤尚未撤销
         /// </summary>
         /// <param name="searchText">搜索文本</param>
         /// <param name="dataSource">数据源</param>
@@ -65,8 +71,14 @@
             this.ComboBoxEx.KeyUp += new KeyEventHandler(ComboBoxEx_KeyUp);
         }
 
+        /// <summary>
+        /// The handlers go first, so no later key release can claim the view again.
+        /// </summary>
         protected override void OnDetaching()
         {
+            this.ComboBoxEx.LostFocus -= new RoutedEventHandler(ComboBoxEx_LostFocus);
+            this.ComboBoxEx.KeyUp -= new KeyEventHandler(ComboBoxEx_KeyUp);
+            EndFilterSession();
             base.OnDetaching();
         }
 
@@ -89,11 +101,15 @@
             string tmpSearchText = this.ComboBoxEx.Text;
 
             // The cast assumes a ListCollectionView, which WPF returns for IList sources; a null
-            // ItemsSource gives a null view and the handler returns. The default view is shared by
-            // every control bound to the same collection.
+            // ItemsSource gives a null view, so any open session is ended and the handler returns.
+            // The default view is shared by every control bound to the same collection, which is
+            // why its own filter is kept and handed back later.
             ListCollectionView itemSource = (ListCollectionView)CollectionViewSource.GetDefaultView(this.ComboBoxEx.ItemsSource);
             if (itemSource == null)
+            {
+                EndFilterSession();
                 return;
+            }
 
             // Typing while an item is selected drops the selection, restores the typed text and
             // puts the caret after its last character.
@@ -122,36 +138,12 @@
             }
 
 
-            // The lambda captures this key release's text, so each release replaces the predicate.
-            // Empty text keeps every item, and an item whose SearchTextFilter call throws is
-            // logged and stays visible.
-            itemSource.Filter = m =>
-            {
-                if (string.IsNullOrEmpty(tmpSearchText))
-                    return true;
-                else
-                {
-                    try
-                    {
-                        return SearchTextFilter(tmpSearchText, m);
-                    }
-                    catch (Exception error)
-                    {
-                        LogHelper.Error(error);
-                    }
-
-                    return true;
-                }
-            };
-
-            // Refresh runs the new predicate over every item so the drop-down shows the new
-            // subset.
-            itemSource.Refresh();
-        }
-
-        /// <summary>
-        /// Empty or whitespace text skips the check; any exception in these steps is caught and
-        /// ignored.
+            ApplySearchText(itemSource, tmpSearchText);
+        }
+
+        /// <summary>
+        /// Empty or whitespace text skips the check; any exception in the check is caught and
+        /// ignored, and the typed filtering ends either way.
         /// </summary>
         private void ComboBoxEx_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -173,20 +165,128 @@
                         }
                     }
                 }
-
-                ListCollectionView itemSource = (ListCollectionView)CollectionViewSource.GetDefaultView(this.ComboBoxEx.ItemsSource);
-
-                // Resetting to an accept-all predicate means the next time the list opens, it
-                // shows every item.
-                itemSource.Filter = m => { return true; };
-
-                itemSource.Refresh();
             }
             catch (Exception)
             {
 
             }
 
+            EndFilterSession();
+        }
+
+        /// <summary>
+        /// Narrows the view by the typed text, opening a session if none is in force on it.
+        /// </summary>
+        private void ApplySearchText(ListCollectionView view, string searchText)
+        {
+            // A replaced ItemsSource brings another view, and other code may have set a new filter
+            // since the last key release; in both cases the old session no longer fits.
+            if (this.CurrentSession != null && !this.CurrentSession.IsInForceOn(view))
+                EndFilterSession();
+
+            if (this.CurrentSession == null)
+                this.CurrentSession = new FilterSession(view, MatchesSearchText);
+
+            this.CurrentSession.Narrow(searchText);
+        }
+
+        /// <summary>
+        /// Empty text keeps every item, and an item whose SearchTextFilter call throws is logged
+        /// and stays visible.
+        /// </summary>
+        private bool MatchesSearchText(string searchText, object item)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            try
+            {
+                return SearchTextFilter(searchText, item);
+            }
+            catch (Exception error)
+            {
+                LogHelper.Error(error);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the view back. A view that is adding or editing an item refuses a filter change;
+        /// that is logged, and the closed session no longer hides anything by itself.
+        /// </summary>
+        private void EndFilterSession()
+        {
+            FilterSession session = this.CurrentSession;
+            if (session == null)
+                return;
+
+            this.CurrentSession = null;
+            try
+            {
+                session.Close();
+            }
+            catch (Exception error)
+            {
+                LogHelper.Error(error);
+            }
+        }
+
+        /// <summary>
+        /// One run of typed filtering on a shared view, layered on the filter found there.
+        /// </summary>
+        private sealed class FilterSession
+        {
+            private readonly ListCollectionView View;
+            private readonly Predicate<object> OuterFilter;
+            private readonly Predicate<object> TypedFilter;
+            private readonly Func<string, object, bool> Matches;
+            private string SearchText;
+            private bool IsClosed;
+
+            public FilterSession(ListCollectionView view, Func<string, object, bool> matches)
+            {
+                this.View = view;
+                this.OuterFilter = view.Filter;
+                this.TypedFilter = new Predicate<object>(Accepts);
+                this.Matches = matches;
+            }
+
+            public bool IsInForceOn(ListCollectionView view)
+            {
+                return this.View == view && view.Filter == this.TypedFilter;
+            }
+
+            public void Narrow(string searchText)
+            {
+                this.SearchText = searchText;
+
+                // Assigning Filter already re-evaluates the items; Refresh is for new text only.
+                if (IsInForceOn(this.View))
+                    this.View.Refresh();
+                else
+                    this.View.Filter = this.TypedFilter;
+            }
+
+            public void Close()
+            {
+                this.IsClosed = true;
+
+                // A filter set after this one is left alone. It may still call this session's
+                // predicate, so the view is refreshed to bring back what the text was hiding.
+                if (IsInForceOn(this.View))
+                    this.View.Filter = this.OuterFilter;
+                else
+                    this.View.Refresh();
+            }
+
+            private bool Accepts(object item)
+            {
+                if (this.OuterFilter != null && !this.OuterFilter(item))
+                    return false;
+
+                return this.IsClosed || this.Matches(this.SearchText, item);
+            }
         }
 
     }
